Checking a list of property names for stored history gives only one yes or no for the whole list. A caller about to delete or report on several properties cannot tell which ones hold data. Make it possible to get those names from the list.

AnyHistoricalDataForProperties takes a List<string> and returns a single bool, so the answer covers the list as a whole. Given "temperature", "humidity" and "location" where only "humidity" has entries, it should return true, and that true says nothing about which name caused it. Someone who wants to warn about the affected properties has to split the list and ask again name by name, and each caller would write that loop separately.

The existing check already accepts a list of any length, so a one-name list gives the answer for that name. I build on that with an extension method beside the interface, GetPropertiesWithHistoricalData. Declaring another interface member would force every implementing class and test double to supply it, and a default interface body depends on a language and runtime level I would have to confirm first. Changing the bool return type would break whoever relies on it now. The price is several small lookups instead of one grouped query. For lists of property names that is probably acceptable, and a dedicated query can come later if it proves slow.

To limit that price, the whole list is checked first. If none of the three names has history, one lookup settles it and the result is an empty list. In the "humidity" case there is the first lookup, then one for each of the three names, and the result is a list holding just "humidity". An empty input returns an empty list without touching the database. A repeated name is looked up once and reported once, compared as an exact string, and names come back in the order they first appear.

A test with a fake service should pin down the mixed case, the order, a duplicate such as "humidity" given twice, the empty input making no call, and the no-history case making exactly one. The result is a new list, so the caller's own list is never altered. The interface keeps the same members, so current callers and implementers are unaffected. The method needs System.Linq for Distinct, Where and ToList.

@@ -5,6 +5,7 @@
  * methods take a caller's ApplicationDbContext and others take none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Dratavo.IoT.Common.Archival;
@@ -53,4 +54,24 @@
 
         bool AnyHistoricalDataForProperties(List<string> propertyNames);
     }
+
+    public static class HistoricalStateDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Returns those of propertyNames that have historical data, each once and in the order given.
+        /// Runs one lookup for the whole list and, if that finds anything, one more per distinct name.
+        /// </summary>
+        public static List<string> GetPropertiesWithHistoricalData(this IHistoricalStateDatabaseService databaseService, List<string> propertyNames)
+        {
+            if (propertyNames.Count == 0 || !databaseService.AnyHistoricalDataForProperties(propertyNames))
+            {
+                return new List<string>();
+            }
+
+            return propertyNames
+                .Distinct()
+                .Where(name => databaseService.AnyHistoricalDataForProperties(new List<string> { name }))
+                .ToList();
+        }
+    }
 }
